The four MFA answers (code, FIDO2 key, FIDO2 PIN, push) all fill the same pending OnBoardingOtpAction, but each sets only its own field or none. If a code attempt fails and the user switches to push or the security key, the old code is still on the prompt and is submitted with the new answer. Each MFA answer should carry only what the user just chose.

LoginMfaCodeContractLogic, LoginMfaFido2ContractLogic, LoginMfaFido2PinContractLogic and LoginMfaPushContractLogic all go through Answers.Submit<OnBoardingOtpAction> on the pending prompt. The code logic writes contract.Pin into Otp. The FIDO2 PIN logic writes contract.Pin into Fido2Pin. The FIDO2 and push logics set nothing and submit the action as it stands. The doc comment says exactly this: "nothing is set for the key or for push".

The trouble is that the prompt outlives one attempt. RemoveLoginErrorContractLogic clears an error on the same ILoginAction rather than creating a new one, so after a failed MFA attempt the same OnBoardingOtpAction is probably still pending and gets filled again. Every field a logic does not touch keeps whatever the last answer wrote. Take a user who types "123456", gets it rejected, and then chooses push. Today Otp is still "123456" when the push submission goes out, and the action probably treats it as a code attempt or at least sends a stale code. The same happens in reverse: a FIDO2 PIN attempt followed by a code attempt sends both values. After the fix, the push submission carries Otp null and Fido2Pin null, and the code submission carries Otp "123456" and Fido2Pin null.

I could reset the action from one place, for example by having Answers.Submit clear it before the callback. But Answers is shared with the credentials and certificate logics, and I don't know what resetting would do to their state. The fix belongs where the MFA answers are built. Each of the four lambdas therefore sets both fields explicitly. The code logic sets Otp from the contract and clears Fido2Pin. The FIDO2 PIN logic does the reverse. The key and push logics clear both. The two parameterless Submit calls become calls with a lambda, which is the same overload the other logics already use. I assign null rather than an empty string, so "no answer" stays distinct from "an empty answer", and a null contract.Pin still passes through unchanged as it does today.

The doc comment on the code logic now says something false, so I rewrite it to describe the clearing. It also gets a short reason why the clearing is needed. Nothing else changes for callers: results, error texts when no OnBoardingOtpAction is pending, and the contracts stay as they are. Whether the action can also hold other state from an earlier attempt, such as a push already in flight, still has to be checked. Those fields are not set from here, so I leave them alone.

A test should take one OnBoardingOtpAction as the pending prompt and run the code logic with "123456". It should then run the push logic and assert that Otp and Fido2Pin are both null. A second case runs the FIDO2 PIN logic with "0000" and then the code logic with "123456", and expects Otp "123456" with Fido2Pin null. A third checks that the FIDO2 key logic clears a previously set Otp.

@@ -119,11 +119,16 @@
     /// <summary>
     /// The code, FIDO2, FIDO2 PIN and push logics all submit the same OnBoardingOtpAction and
     /// differ only in the field they set: the code goes into Otp, the PIN into Fido2Pin, and
-    /// nothing is set for the key or for push.
+    /// both are cleared for the key or for push. The prompt stays pending after a failed attempt,
+    /// so each logic also clears the field it does not use and no earlier answer is sent along.
     /// </summary>
     protected override EmpowerJsonRpcResult Process(LoginMfaCodeContract contract, ILoginAction loginAction,
         StatusProvider statusProvider, IActionCenterSession actionCenter) =>
-        Answers.Submit<OnBoardingOtpAction>(loginAction, action => action.Otp = contract.Pin);
+        Answers.Submit<OnBoardingOtpAction>(loginAction, action =>
+        {
+            action.Otp = contract.Pin;
+            action.Fido2Pin = null;
+        });
 }
 
 /// <summary>
@@ -133,14 +138,22 @@
 {
     protected override EmpowerJsonRpcResult Process(EmptyContract contract, ILoginAction loginAction,
         StatusProvider statusProvider, IActionCenterSession actionCenter) =>
-        Answers.Submit<OnBoardingOtpAction>(loginAction);
+        Answers.Submit<OnBoardingOtpAction>(loginAction, action =>
+        {
+            action.Otp = null;
+            action.Fido2Pin = null;
+        });
 }
 
 public class LoginMfaFido2PinContractLogic(LoginMfaCodeContract contract) : EmpowerContractLogic<LoginMfaCodeContract>(contract)
 {
     protected override EmpowerJsonRpcResult Process(LoginMfaCodeContract contract, ILoginAction loginAction,
         StatusProvider statusProvider, IActionCenterSession actionCenter) =>
-        Answers.Submit<OnBoardingOtpAction>(loginAction, action => action.Fido2Pin = contract.Pin);
+        Answers.Submit<OnBoardingOtpAction>(loginAction, action =>
+        {
+            action.Otp = null;
+            action.Fido2Pin = contract.Pin;
+        });
 }
 
 /// <summary>
@@ -150,7 +163,11 @@
 {
     protected override EmpowerJsonRpcResult Process(EmptyContract contract, ILoginAction loginAction,
         StatusProvider statusProvider, IActionCenterSession actionCenter) =>
-        Answers.Submit<OnBoardingOtpAction>(loginAction);
+        Answers.Submit<OnBoardingOtpAction>(loginAction, action =>
+        {
+            action.Otp = null;
+            action.Fido2Pin = null;
+        });
 }
 
 public class CancelAutoLoginContractLogic(EmptyContract contract) : EmpowerContractLogic<EmptyContract>(contract)
